Writing the device clock always drops the seconds of the entered time, so a freshly set clock can run up to 59 seconds behind. Let whoever sets up the service choose to have the seconds sent too. Without that choice, writes must stay on whole minutes as today.

When a model has both a date and a time, the write path builds timeToSend from the year, month and day of Date and the hours and minutes of Time, and passes a literal 0 for the seconds. Whatever seconds Time holds are lost there. For someone typing hours and minutes that is harmless, but a caller that fills the model from a running clock gets a device that starts behind by the dropped seconds.

I want this to be a choice on the service, off by default. Always sending the seconds would be shorter, but it would change what existing writes put on the device for any model whose Time happens to carry seconds. A flag on the model would also work, but it would spread a sending policy into the data being edited and touch another class. HeatMeterManager constructs two DateTimeService instances with only the controller, so a plain settable property leaves both constructions valid and lets each be set up separately. Its DateTimeService property is typed as the base service, so the option has to be set on the concrete type, most simply at construction.

Take a Date of 5 March 2024 and a Time of 12:30:45. Today timeToSend is 12:30:00 UTC on that day. With the option on it becomes 12:30:45, and with it off it is still 12:30:00. A Time of 12:30:00 gives the same value either way. Only whole seconds are carried; any fraction in Time is still dropped, because the constructor used here takes nothing finer.

The comment saying that seconds are always zero stops being true and has to describe both cases. A test should pin the default at zero seconds for a Time of 12:30:45, the same input with the option on, and one case with a nonzero TimeZone, since the shift that follows probably moves by whole minutes and should leave the seconds alone. Whether the device itself honours the seconds it receives still has to be checked on hardware.

@@ -17,6 +17,11 @@
     {
         bool _wasWritten;
 
+        // Chooses whether a write carries the seconds of the model's Time. It is off by default,
+        // so the clock is set to a whole minute. Turn it on when Time comes from a running clock
+        // and the device should not start behind by the dropped seconds.
+        public bool KeepSeconds { get; set; }
+
         public DateTimeService(ElfController elfController) : base(elfController)
         {
         }
@@ -31,9 +36,15 @@
                     if (model.Time.HasValue)
                     {
                         _wasWritten = false;
-                        // Seconds are always zero; only the date and the hours and minutes of Time
-                        // are kept.
-                        var timeToSend = new DateTime(model.Date.Value.Year, model.Date.Value.Month, model.Date.Value.Day, model.Time.Value.Hours, model.Time.Value.Minutes, 0, DateTimeKind.Utc);
+                        // The date and the hours and minutes of Time are always kept. Seconds are
+                        // zero unless KeepSeconds is set: 12:30:45 is sent as 12:30:00 by default
+                        // and as 12:30:45 with the option on. Fractions of a second are dropped.
+                        int seconds = 0;
+                        if (KeepSeconds)
+                        {
+                            seconds = model.Time.Value.Seconds;
+                        }
+                        var timeToSend = new DateTime(model.Date.Value.Year, model.Date.Value.Month, model.Date.Value.Day, model.Time.Value.Hours, model.Time.Value.Minutes, seconds, DateTimeKind.Utc);
                         DateTime result;
                         if (model.TimeZone != 0)
                         {
